The only ways to move through a scrolled panel today are turning the wheel over the masked area and dragging the pin. Pressing the empty part of the scroll bar above or below the pin does nothing, so long lists are tedious without a wheel.

A press there should move one page toward the cursor. Holding the button should keep paging after a short pause and stop once the pin reaches the cursor. This should work for both pixel and row scrollers, but not while a drop-down blocks scrolling or when the press lands on the game log.

The header comment describes the inputs this class handles: wheel input and pin dragging. In the per-frame update the wheel is the only thing that changes the scroll inside the branch guarded by IsEnableWheelScroll, and it counts only while the mouse is over the mask. A press on the bar beside the pin reaches neither path, so the strip looks like a scroll bar but is mostly dead.

That matters most where the bar is placed outside the mask. CrewUI passes a separate ScrollHolder as the bar's parent, so there the wheel probably does not respond over the bar either. The user then has to hit the pin itself, and on a long list a small mouse movement on the pin covers a lot of content. Paging gives a predictable step: one screenful per press.

The awkward part is that there is no track object to test against. The placement code moves bar itself, writing barTopY minus an offset into its y, and the pin sits under the bar and travels with it. A hit test on bar would therefore follow the pin instead of covering the whole strip. I need to derive the track from geometry.

The pin's world corners give me its left, right, top and bottom edges. Adding the distance from the bar's current y back up to barTopY plus maskDelta.y gives the top edge the pin has when it is fully up, and the track extends maskRect.height down from there. This holds wherever the bar is at that moment, and it follows a panel that has moved, because maskDelta is part of the sum.

Comparing those corners directly with Input.mousePosition assumes that world units and screen pixels coincide, which is true for an overlay canvas. Pin dragging probably relies on the same assumption already. If some owner uses a camera canvas, this would have to be checked there, but I would expect dragging to be wrong in that setup too, so I don't add a conversion for one input alone.

I considered jumping the pin straight to the cursor instead. On long content that has the same problem as dragging: a few pixels decide which screenful you land on, and it is easy to skip text. Paging keeps the reading position understandable, and holding the button still gets you to the cursor. The page size comes from what each mode already knows: visibleRows rows, or maskRect.height pixels.

The natural home is the existing wheel branch. Its comment says it is skipped while the bar is hidden, while the pin is dragged, or while DropDownUI.IsOpenAny reports true, and I want all three conditions for track presses as well. The branch then eases scrollY and places the bar from the target, so a page only has to change the target or the index and the rest follows in the same frame. When the branch is skipped, an ongoing press is forgotten, and the early return for a hidden or disabled scroller does the same.

The wheel code clamps scrollIdx to 0..scrollMaxRows and scrollTarget to 0..scrollMax inline, and a page step needs exactly the same clamping. I move it into ScrollBy, which takes the step in both units and applies the one that matches the mode. The wheel still passes delta rows or delta times speed times canvas.scaleFactor pixels, so a wheel notch gives the same result as before.

Take a pixel scroller with a mask 300 high, a pin 100 high and a scrollMax of 800, sitting at the top, with a press 180 below the track's top. Today scrollTarget stays 0. With paging it becomes 300 at once. The pin has 200 units of travel, so it moves down 75 and covers 75 to 175. The cursor is still below it, so if the button stays down for 0.4 seconds a second page makes the target 600, the pin covers 150 to 250, and paging stops because the cursor is now on the pin.

For a row scroller with visibleRows 10 and scrollMaxRows 15, a press below the pin takes scrollIdx from 0 to 10, where today it stays 0. If the cursor is still below the pin, the next step asks for 20 and clamps to 15. Paging up from 15 gives 5 and then 0.

Stopping needs some care because a page can overshoot the cursor. If the repeat simply followed whichever side the cursor was on, the pin would bounce back and forth around it. So I remember the direction of the original press and repeat only while the cursor is still on that same side. Sliding sideways off the strip pauses the repeat for the same reason, and returning to it resumes.

Another subtlety is that Update can run more than once in a frame, because Show calls it directly. GetMouseButtonDown stays true for the whole frame, so a second pass would page twice. A press is therefore accepted only when no direction is remembered yet; the second pass falls through to the repeat check, which is not due until the delay has passed. I time the repeat with unscaled time so that a paused or slowed game doesn't stretch the pause between pages.

The test is geometric, so a window drawn over the strip would not block it by itself. I ignore a press that begins over the game log, as the wheel does, which covers the one overlay this branch already knows about. Whether another panel can overlap an active scroller still has to be checked; the wheel's mask test is probably open to the same case. Drop-down menus also need a try by hand, since a press on their strip may count as a click outside the menu and close it.

A test should pin down the two examples above, including the clamp at the last row and at 0. It should also check that a press on the pin never pages, that a press outside its column changes nothing, that two updates in one frame give a single page, and that a held button stops once the pin covers or passes the cursor. A wheel notch in each mode deserves a check as well, since its clamping now goes through ScrollBy. No public signature changes, so owners need no adjustment, but every scroller gains the new behaviour.

@@ -3,8 +3,9 @@
  * two modes. In pixel mode content is moved smoothly toward a target offset; in row mode only an
  * index is tracked for the caller to read. The owner calls Initialize once layout is ready, feeds
  * UpdateHeight or UpdateNumRows as content changes, and calls Update every frame to apply wheel
- * input, pin dragging and positions. Dragging sets the scroll from the pin and the wheel sets the
- * pin from the scroll, so only one of the two runs in a frame.
+ * input, pin dragging, track presses and positions. Dragging sets the scroll from the pin, while
+ * the wheel and track presses set the pin from the scroll, so only one of the two directions runs
+ * in a frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +73,21 @@
     private Vector3 barDrag;
 
     /// <summary>
+    /// Seconds a track press is held before it starts to repeat, and between repeats after that.
+    /// </summary>
+    private const float trackRepeatDelay = 0.4f;
+    private const float trackRepeatInterval = 0.1f;
+    /// <summary>
+    /// Direction of the track press in progress: -1 pages up, 1 pages down, 0 means no press.
+    /// </summary>
+    private int trackDir;
+    /// <summary>
+    /// Time.unscaledTime from which the held press may page again.
+    /// </summary>
+    private float trackRepeatTime;
+    private readonly Vector3[] pinCorners = new Vector3[4];
+
+    /// <summary>
     /// Row mode offset, kept within 0..scrollMaxRows.
     /// </summary>
     private int scrollIdx;
@@ -255,12 +271,14 @@
 
     public void Update()
     {
-        // While hidden or disabled, Update only sets the bar's visibility and cancels any drag.
+        // While hidden or disabled, Update only sets the bar's visibility and cancels any drag or
+        // track press.
         bar.SetActive(show);
 
         if (!enabled || !show)
         {
             drag = false;
+            trackDir = 0;
             scrolling = false;
             return;
         }
@@ -291,31 +309,19 @@
 
         bar.SetActive(visibleBar);
 
-        // Wheel input, easing and bar placement are skipped while the bar is hidden, while the pin
-        // is dragged, or while DropDownUI.IsOpenAny reports true; during a drag UpdateDrag places
-        // the bar instead.
+        // Wheel input, track presses, easing and bar placement are skipped while the bar is hidden,
+        // while the pin is dragged, or while DropDownUI.IsOpenAny reports true; during a drag
+        // UpdateDrag places the bar instead.
         if (IsEnableWheelScroll())
         {
             var delta = Game.GetMouseScroll();
             // Wheel input counts only while the mouse is over the mask and GameLogUI.IsMouseOver
-            // is false.
+            // is false. In row mode each wheel unit moves one row; in pixel mode a unit moves speed
+            // times the canvas scale factor.
             if (delta != 0 && Game.IsMouseOverObjectRect(canvas, mask) && !GameLogUI.IsMouseOver())
-            {
-                if (rowScrollMode)
-                {
-                    // In row mode each wheel unit moves one row; in pixel mode a unit moves speed
-                    // times the canvas scale factor.
-                    scrollIdx += delta;
-                    if (scrollIdx < 0) scrollIdx = 0;
-                    if (scrollIdx > scrollMaxRows) scrollIdx = scrollMaxRows;
-                }
-                else
-                {
-                    scrollTarget += delta * speed * canvas.scaleFactor;
-                    if (scrollTarget < 0) scrollTarget = 0;
-                    if (scrollTarget > scrollMax) scrollTarget = scrollMax;
-                }
-            }
+                ScrollBy(delta, delta * speed * canvas.scaleFactor);
+
+            UpdateTrackPress();
 
             if (!rowScrollMode)
             {
@@ -334,6 +340,8 @@
             // content while easing.
             CalculateBarPositionFromScrollTarget();
         }
+        else
+            trackDir = 0;
 
         // Only y is driven: content top plus scrollY plus the mask shift, with x kept. In row mode
         // scrollY stays 0, so content doesn't move and callers read GetScrollIdx.
@@ -428,6 +436,67 @@
         bar.transform.position = maskDelta + new Vector3(bar.transform.position.x, barTopY - pos, 0);
     }
 
+    // move the scroll by rows in row mode or by pixels in pixel mode, kept within the limits
+    private void ScrollBy(int rows, float pixels)
+    {
+        if (rowScrollMode)
+        {
+            scrollIdx += rows;
+            if (scrollIdx < 0) scrollIdx = 0;
+            if (scrollIdx > scrollMaxRows) scrollIdx = scrollMaxRows;
+        }
+        else
+        {
+            scrollTarget += pixels;
+            if (scrollTarget < 0) scrollTarget = 0;
+            if (scrollTarget > scrollMax) scrollTarget = scrollMax;
+        }
+    }
+
+    private void UpdateTrackPress()
+    {
+        // A press on the track pages once toward the mouse, and holding it repeats. Show can run
+        // Update again in the same frame, so a press counts only when none is in progress.
+        if (Input.GetMouseButtonDown(0) && trackDir == 0)
+        {
+            if (GameLogUI.IsMouseOver()) return;
+            trackDir = GetTrackDirection();
+            if (trackDir != 0)
+                ScrollPage(trackRepeatDelay);
+        }
+        else if (!Input.GetMouseButton(0))
+            trackDir = 0;
+        // Once the pin reaches or passes the mouse the direction no longer matches, so paging stops
+        // instead of bouncing around the cursor.
+        else if (trackDir != 0 && Time.unscaledTime >= trackRepeatTime && GetTrackDirection() == trackDir)
+            ScrollPage(trackRepeatInterval);
+    }
+
+    // move one page in the pressed direction and set when the next one may follow
+    private void ScrollPage(float nextDelay)
+    {
+        ScrollBy(trackDir * visibleRows, trackDir * maskRect.height);
+        trackRepeatTime = Time.unscaledTime + nextDelay;
+    }
+
+    // -1 with the mouse on the track above the pin, 1 below the pin, 0 on the pin or off the track
+    private int GetTrackDirection()
+    {
+        // The bar object moves together with the pin, so the track is derived: it is as wide as the
+        // pin, starts at the pin's top edge in its highest position and is as long as the mask.
+        pin.GetComponent<RectTransform>().GetWorldCorners(pinCorners);
+        var bottomLeft = pinCorners[0];
+        var topRight = pinCorners[2];
+        var trackTop = topRight.y + barTopY + maskDelta.y - bar.transform.position.y;
+        var mouse = Input.mousePosition;
+
+        if (mouse.x < bottomLeft.x || mouse.x > topRight.x) return 0;
+        if (mouse.y > trackTop || mouse.y < trackTop - maskRect.height) return 0;
+        if (mouse.y > topRight.y) return -1;
+        if (mouse.y < bottomLeft.y) return 1;
+        return 0;
+    }
+
     private bool IsEnableWheelScroll()
     {
         if (!visibleBar)
